The about dialog's constructor reads the assembly title and copyright by spelling out the same lookup twice: fetch the custom attributes of a type, take the first element and cast it. The copies differ only in the attribute type and property, so a later field such as company or description would need a third copy. The warning that a missing attribute makes the dialog throw sits beside the title line only, though the copyright line has the same requirement. Make this a single lookup with the caveat stated once. The dialog should show the same text and fail the same way as now. The tidy-up also covers the nested checks in the form's disposal.

The constructor of AboutForm first calls InitializeComponent, which fills every label from the form's resources. It then overwrites three of those labels with values taken from the executing assembly. The version comes from assembly.GetName().Version. The title and the copyright each come from one long expression: call GetCustomAttributes with the attribute type and false, index the resulting object array at [0], cast that element to AssemblyTitleAttribute or AssemblyCopyrightAttribute, and read Title or Copyright.

Those two expressions are the same pattern written out twice. Only the attribute type changes, and that type appears twice in each line: once as the typeof argument and once in the cast. If someone copies the line for a new field and changes only one of the two, the code still compiles. It then fails at runtime with an invalid cast, because the array holds a different attribute type than the one named in the cast. That is the duplication I want to remove.

The comment above the title line says that taking element [0] requires the assembly to declare an AssemblyTitle attribute, and that the constructor throws otherwise. That is correct, but it is incomplete. The copyright line indexes [0] in exactly the same way, so a missing AssemblyCopyright attribute breaks the dialog just as surely. The comment gives the impression that only the title is fragile.

My plan is a small private static generic method inside the form, GetAssemblyAttribute<T>, constrained to Attribute. It takes the Assembly and returns (T)assembly.GetCustomAttributes(typeof(T), false)[0]. Each constructor line then reduces to GetAssemblyAttribute<AssemblyTitleAttribute>(assembly).Title and GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly).Copyright. The type argument now appears once per call, so the typeof and the cast can no longer disagree. The caveat about element [0] moves into the method's doc comment, where it covers every attribute read through it.

I deliberately keep the [0] index and do not switch to a forgiving lookup that returns null or falls back to the resource text. The task is to remove duplication without changing what the dialog does. Today, an assembly without the title or copyright attribute makes the constructor throw, and MainLocForm creates the form with new AboutForm().ShowDialog(this), so that exception reaches the menu handler. Silently keeping the resource text instead would be a behaviour change that nobody has asked for. If that is wanted, it belongs in its own change.

I also considered Attribute.GetCustomAttribute(assembly, typeof(T)). It returns null when the attribute is absent, so the failure would become a NullReferenceException on .Title rather than an IndexOutOfRangeException on the index. It also throws AmbiguousMatchException when several instances are present. Both differences change behaviour at the edges, so I stay with GetCustomAttributes and the same index the file already uses. The method takes the assembly as a parameter rather than calling GetExecutingAssembly itself. The constructor already holds that local, and it still needs it for GetName().Version.

As an example, take an assembly that declares both attributes. Before and after, programLabel.Text receives the Title string and copyrightLabel.Text receives the Copyright string. The same value passes through the same GetCustomAttributes call and the same [0] element; the cast simply happens inside the helper. Now take an assembly that declares a title but no copyright. Today the title line succeeds, and the copyright line indexes an empty object array and throws IndexOutOfRangeException from the constructor. With the helper, the title call succeeds, the copyright call indexes the same empty array inside GetAssemblyAttribute, and the same exception type escapes. The stack gains one frame, but nothing that catches by type sees a difference.

Because of the constraint where T : Attribute, the cast is checked against a type that really is an attribute. Since GetCustomAttributes was asked for exactly typeof(T), the element it returns is always castable to T. The helper is private and static, so no caller outside the form sees it, and the form's public surface stays the same. It is still an internal class with a public parameterless constructor, which is all MainLocForm and the menu tests rely on. Generics and ComponentResourceManager both come from the same framework generation, so the helper adds no new requirement. Assembly already comes from System.Reflection and Attribute from System, both of which are imported.

The second place is Dispose. It nests if (components != null) inside if (disposing) and does nothing else in the outer block. Joining the two into a single condition, disposing && components != null, reads more simply and does exactly the same thing: components.Dispose() runs only when both are true, and base.Dispose(disposing) still runs unconditionally afterwards. The comment above it says the null check matters because InitializeComponent never creates a components container. That remains true and still explains the condition, so it stays as it is. I leave InitializeComponent itself untouched, since it is the designer's code.

I also considered the two link handlers, which each pass a fixed web address straight to Process.Start. Folding them together would mean moving those addresses around or wiring a shared handler through the designer code. The duplication there is a single call per handler, not a repeated multi-part expression, so it is not worth the churn and I leave the handlers alone.

The menu tests already wait for an AboutForm to be shown. A useful check there is that, once the form appears, programLabel shows the executing assembly's AssemblyTitle and copyrightLabel shows its AssemblyCopyright, rather than the placeholder text from resources. Those fields are private, so the test probably has to find the labels through the form's Controls by name: they live inside aboutBox, and the designer gives each one its Name. A check that the version label equals GetName().Version.ToString() is cheap to add alongside. None of these expectations should move with this refactor, and that is the point of pinning them down.

@@ -25,12 +25,19 @@
 			InitializeComponent();
 
       Assembly assembly = Assembly.GetExecutingAssembly();
-      // Taking element [0] requires the assembly to declare an AssemblyTitle attribute; if it has
-      // none, this throws.
-      programLabel.Text = ((AssemblyTitleAttribute)assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0]).Title;
+      programLabel.Text = GetAssemblyAttribute<AssemblyTitleAttribute>(assembly).Title;
       versionValLabel.Text = assembly.GetName().Version.ToString();
-      copyrightLabel.Text = ((AssemblyCopyrightAttribute)assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0]).Copyright;
+      copyrightLabel.Text = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly).Copyright;
 		}
+
+    /// <summary> Returns the attribute of type T declared on the given assembly.
+    /// </summary>
+    /// <remarks> Taking element [0] requires the assembly to declare the attribute; if it has
+    /// none, this throws.
+    /// </remarks>
+    private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute {
+      return (T)assembly.GetCustomAttributes(typeof(T), false)[0];
+    }
 
 		private void webLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 			// Process.Start is given a web address, so the system's default handler for that
@@ -51,10 +58,8 @@
 		protected override void Dispose( bool disposing ) {
 			// The null check matters: InitializeComponent here never creates a components
 			// container, so the field can stay null.
-			if( disposing ) {
-				if (components != null) {
-					components.Dispose();
-				}
+			if( disposing && components != null ) {
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
